Make the end of an agent setup download trustworthy. Today progress never moves if the server sends no Content-Length, even once everything has been copied, so a progress bar sits at its starting point after a good download. If the body stops short of its announced length, the method does not notice and can return as if the installer were whole. Every successful download should finish with exactly one report of 1.0, sent only after the body has ended. A body shorter than announced should fail with an IOException giving received and expected byte counts. Earlier fractions stay as they are.

The copy loop treats a zero-byte read as the end of the download and then simply leaves the method. Nothing after the loop looks at how much arrived or tells the progress sink that the work is over. The only report sits inside the loop, behind the test that total is greater than zero, so what a caller learns about completion depends entirely on a header that the server may leave out. That is the root of both faults: the method knows copied and total, but never draws a conclusion from them once reading stops.

Take a body of 40960 bytes with no Content-Length. total is null, the pattern test fails for each chunk, and the sink receives nothing at all, although the bytes are all in the destination. Under the new lines the loop is just as silent, because no fraction can be worked out, but a single 1.0 follows once the body has ended. An announced length of 0 behaves the same way: nothing is reported now, and afterwards there is one 1.0, since zero bytes out of zero is a finished copy.

Now take an announced length of 81920 where the stream ends after 40960 bytes. At present the sink sees 0.5, the next read yields zero, and the method returns normally with half an installer written. The platform's HTTP handler probably raises its own error for a truncated body on some protocol versions, but I don't want the correctness of an installer to rest on which version was negotiated. With the change the sink still sees 0.5, and then an IOException states that 40960 of 81920 bytes were received. No 1.0 is sent in that case, which matters because a completion report placed after the loop without the length check would turn a quiet failure into a false success.

I considered leaving the report in the loop alone and adding a final 1.0 only when total is missing. That would cover the null case but miss the announced length of 0 unless it had a condition of its own, and 1.0 would still go out from inside the loop before the stream has confirmed its end. Holding the full value back and sending it from one place is simpler: inside the loop a fraction is reported only while copied is below total, and afterwards 1.0 goes out unless the body fell short. For 81920 bytes read in two halves the sink sees 0.5 and 1.0 both before and after, only with the second value arriving slightly later.

IOException suits the short body because it is a transport failure during reading, not a state the server has described, so reusing InvalidOperationException would blur it with other causes. It is a new outcome for a caller that previously got a normal return, and whoever shows errors to the user should be checked for handling it. The service is registered as scoped behind IAgentSetupClient, and neither that registration nor the method signature is affected.

I compare only for a shortfall, not for any difference. A body longer than announced is not something I have grounds to reject here, and the loop condition already keeps it from producing a fraction above 1. I also leave the destination alone on failure: the method writes into a stream it does not own, which may not be seekable, so truncating or rewinding belongs to the caller. The comments should say plainly that partial bytes may remain, and the description of progress has to change because it currently ties every report to a positive length.

Tests should use a stubbed response and a sink that records values synchronously, since Progress<double> posts its callbacks and would make ordering unreliable. They should pin down a single 1.0 for a body without a length and for an empty one, exactly one 1.0 at the end when the length is known, and an IOException with no 1.0 when the body falls short, including when no bytes arrive at all. A null progress argument should still complete quietly.

@@ -2,7 +2,8 @@
  * Streams the hub's agent installer into a stream the caller supplies, reporting fractional
  * progress along the way. It sends a GET with a bearer token when one is available. Not found,
  * forbidden and unauthorized responses become their own exceptions before the generic status
- * check. The body is then copied in 80 KB chunks.
+ * check. The body is then copied in 80 KB chunks. A body that ends before its announced length
+ * is an error; otherwise one last report of 1.0 marks the end, whether or not a length was sent.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +22,14 @@
         _tokens = tokens;
     }
 
+    /// <summary>Copies the published installer into <paramref name="destination"/>.</summary>
+    /// <param name="destination">Receives the bytes; may hold a partial installer after a failure.</param>
+    /// <param name="progress">
+    /// Receives fractions below 1.0 while copying, if the server announced a length, and exactly
+    /// one 1.0 once the whole body has been copied.
+    /// </param>
+    /// <param name="ct">Cancels the request and the copy.</param>
+    /// <exception cref="IOException">The body ended before its announced length.</exception>
     public async Task DownloadSetupAsync(Stream destination, IProgress<double>? progress = null, CancellationToken ct = default)
     {
         using var http = _channelProvider.CreateHttpClient();
@@ -45,21 +54,31 @@
         // Throws for any other non-success status not mapped above.
         resp.EnsureSuccessStatusCode();
 
+        // Null when the server announces no length, as with a chunked body.
         var total = resp.Content.Headers.ContentLength;
         await using var source = await resp.Content.ReadAsStreamAsync(ct);
 
         var buffer = new byte[1024 * 80];
         long copied = 0;
         int read;
-        // The destination stream is neither flushed nor disposed here.
+        // The destination stream is neither flushed nor disposed here, nor rewound on failure.
         while ((read = await source.ReadAsync(buffer, ct)) > 0)
         {
             await destination.WriteAsync(buffer.AsMemory(0, read), ct);
             copied += read;
-            // Progress is reported only when a positive Content-Length was sent; for example,
-            // 40960 of 81920 bytes reports 0.5.
-            if (total is > 0)
+            // Fractions need a positive Content-Length; for example, 40960 of 81920 bytes
+            // reports 0.5. The full 1.0 is held back until the body has ended.
+            if (total is > 0 && copied < total.Value)
                 progress?.Report((double)copied / total.Value);
         }
+
+        // A zero-byte read can also mean the body was cut short, so check it against the
+        // announced length before calling the download complete.
+        if (total is not null && copied < total.Value)
+            throw new IOException(
+                $"The agent setup download ended early: received {copied} of {total.Value} bytes.");
+
+        // Reported even without a Content-Length, so callers always see the end.
+        progress?.Report(1.0);
     }
 }
